A worksheet's header and footer are each a single string today. Excel prints them as left, center and right sections, so a caller who wants a title on the left and a page number on the right has to know the section codes and assemble the string by hand. Changing one section later means picking that string apart again. Let callers read and set each section of the header and footer separately, leaving the others intact. Refuse section text that would spill into another section, and offer a way to make plain text print its ampersands. Header_Text and Footer_Text must keep returning exactly what was assigned.

The worksheet keeps its header and footer as two plain strings. The constructor sets both to empty, and Header_Text and Footer_Text hand the strings in and out untouched. That is enough for one centered title, but it ignores the structure Excel gives this text: a header has a left, a center and a right part, marked inside the string by &L, &C and &R, and anything before the first mark belongs to the center.

Because the class knows nothing about those marks, every caller has to. Suppose Header_Text holds "&LSales&R&D", which prints Sales on the left and the date on the right. If some later code wants a title in the middle, assigning "Q1" to Header_Text wipes out both other parts. The only alternative is to find the right spot in the string and insert there, which is fiddly work that belongs with the worksheet and not with each report.

I want an object for the header and another for the footer, each exposing Left, Center and Right alongside the complete text. The rules are identical for both, so one class, HeaderFooterText, serves them, and Worksheet gets read-only Header and Footer properties returning its two instances. Header_Text and Footer_Text stay and simply pass through to the Text of those instances.

The main design choice is what to store. Three section strings per object would look natural, but then Text would have to be rebuilt on reading, and a caller who assigns "Report" would get "&CReport" back. That would change an existing property. Keeping the raw string as the only state avoids this: whatever is assigned to Header_Text comes back character for character, null included, and the sections are worked out from it on demand. It also means the two views can never disagree.

This arrangement also keeps the change local. The code that writes the spreadsheet probably reads Header_Text and Footer_Text, and it will see a fully assembled string there without knowing that sections exist. SpreadSheet creates its sheets with the parameterless constructor, then sets Name and adds to Tables, and none of that is touched.

Reading needs a small scanner, not a search for "&L". An ampersand and the character after it form one code, and a doubled ampersand is a printed ampersand. In "R&&L costs" the letters &L do appear next to each other, yet the text means R&L costs in the center. A plain IndexOf would cut it in two. Consuming the ampersand together with its following character settles this, and other codes such as &P and &D are copied through unchanged into whichever section is current.

Writing a section splits the current text, replaces one part and joins the non-empty parts in left, center, right order. With "&LSales&R&D" in place, setting Center to "Q1" gives "&LSales&CQ1&R&D". With the unmarked text "Report", setting Right to "Page &P" gives "&CReport&RPage &P"; the title gains an explicit center mark but stays in the center. Clearing all sections brings the text back to an empty string, which is also where a new worksheet starts.

A lone ampersand at the end of the text is the nastiest case. Take "Research &" in the center and add the date on the right. Naive joining yields "&CResearch &&R&D", where the doubled ampersand swallows the right mark and everything lands in the center with a stray R. The scanner therefore treats a final single ampersand as a doubled one, so the result is "&CResearch &&&R&D" and splits correctly. The visible consequence is that Center then reads back as "Research &&", which is the properly coded form of the same text.

Section text can also carry marks of its own. If someone sets Left to "Total&RPage 1", storing it would quietly put Page 1 on the right, possibly on top of what is already there. I prefer an ArgumentException, raised before the stored text changes. The check reuses the scanner: the value is split as though it stood in its own section, and any text ending up elsewhere is an error. A mark for the same section is harmless and simply drops out, and a null value clears the section.

Ordinary text is the other trap. A title like "Profit & Loss" contains an ampersand followed by a space, which Excel treats as the start of a code and not as something to print. The setters cannot double ampersands automatically, because "Page &P" must keep working and the two intentions look alike. So I want a static Escape that doubles every ampersand, giving "Profit && Loss", and callers use it for data they do not control. It returns an empty string for null, so a missing title simply leaves that section empty.

The marks are matched in upper case only, as I write them here. Text with a lower-case letter after the ampersand is copied along as any other code, so nothing is lost from it, though it is not recognised as a section of its own. I also leave the total length unchecked, since Header_Text accepts any length now and limiting only the new path would be inconsistent.

Rebuilding the text normalises it slightly. If the string names the right part before the left one, setting any section puts them back in left to right order, and two stretches marked for the same section are run together. That only happens when a section is set; reading a section never modifies the stored text, so code that keeps to Header_Text and Footer_Text notices nothing at all.

One thing still has to be checked outside this class: how the writer puts the string into XML. The ampersands here are Excel's own codes and need XML escaping on the way out. The present properties already accept such codes, so the writer probably does that, but if it expected callers to pass pre-escaped entities, the new sections would need that sorted out first. I do not want XML escaping in this class, because its text would then mean different things depending on who set it.

Tests should pin down the pass-through first: "Report", an empty string and null assigned to Header_Text come back the same, and a header change leaves the footer alone. Then come the sections: unmarked text reads as Center, "R&&L costs" stays whole, "&LSales&R&D" with Center set to "Q1" gives the string above, and "Research &" survives a date being added on the right. Finally, setting Left to "Total&RPage 1" must throw and leave Text as it was, and Escape must turn "Profit & Loss" into "Profit && Loss".

@@ -18,8 +18,8 @@
 			this.dPageMargin_Bottom = (double) 1;
 			this.dPageMargin_Left = 0.75;
 			this.dPageMargin_Right = 0.75;
-			this.sHeader_Text = "";
-			this.sFooter_Text = "";
+			this.mHeader = new HeaderFooterText();
+			this.mFooter = new HeaderFooterText();
 			this.dHeader_Margin = 0.5;
 			this.dFooter_Margin = 0.5;
 	
@@ -32,6 +32,13 @@
 		}
 
 		/// <summary>
+		/// Returns the Footer object, which gives access to the left, center and right sections
+		/// </summary>
+		public HeaderFooterText Footer
+		{
+			get{return this.mFooter;}
+		}
+		/// <summary>
 		/// Returns the Footer Margin for the WorkSheet
 		/// </summary>
 		public double Footer_Margin
@@ -44,8 +51,15 @@
 		/// </summary>
 		public string Footer_Text
 		{
-			get{return this.sFooter_Text;}
-			set{this.sFooter_Text = value;}
+			get{return this.mFooter.Text;}
+			set{this.mFooter.Text = value;}
+		}
+		/// <summary>
+		/// Returns the Header object, which gives access to the left, center and right sections
+		/// </summary>
+		public HeaderFooterText Header
+		{
+			get{return this.mHeader;}
 		}
 		/// <summary>
 		/// Returns the Header Margin for the WorkSheet
@@ -60,8 +74,8 @@
 		/// </summary>
 		public string Header_Text
 		{
-			get{return this.sHeader_Text;}
-			set{this.sHeader_Text = value;}
+			get{return this.mHeader.Text;}
+			set{this.mHeader.Text = value;}
 		}
 		/// <summary>
 		/// Returns or sets the name of the WorkSheet
@@ -218,12 +232,128 @@
 		NamedRanges mNamedRanges;
 		nlPageOrientation mPageOrientation;
 		Tables mTables;
-		string sFooter_Text;
-		string sHeader_Text;
+		HeaderFooterText mFooter;
+		HeaderFooterText mHeader;
 		string sName;
 		int freezeHorizontal;
 		int freezeVertical;
 		#endregion		
+	}
+	/// <summary>
+	/// Text of a page header or footer with its left, center and right sections.
+	/// The sections are marked by &amp;L, &amp;C and &amp;R; text before the first mark is centered.
+	/// </summary>
+	public class HeaderFooterText
+	{
+		public HeaderFooterText()
+		{
+			this.sText = "";
+		}
+		/// <summary>
+		/// Returns or sets the complete text, including the section marks
+		/// </summary>
+		public string Text
+		{
+			get{return this.sText;}
+			set{this.sText = value;}
+		}
+		/// <summary>
+		/// Returns or sets the left section
+		/// </summary>
+		public string Left
+		{
+			get{return Split(this.sText)[LeftSection];}
+			set{SetSection(LeftSection, value);}
+		}
+		/// <summary>
+		/// Returns or sets the center section
+		/// </summary>
+		public string Center
+		{
+			get{return Split(this.sText)[CenterSection];}
+			set{SetSection(CenterSection, value);}
+		}
+		/// <summary>
+		/// Returns or sets the right section
+		/// </summary>
+		public string Right
+		{
+			get{return Split(this.sText)[RightSection];}
+			set{SetSection(RightSection, value);}
+		}
+		/// <summary>
+		/// Method to prepare plain text so that its ampersands are printed
+		/// </summary>
+		public static string Escape(string Value)
+		{
+			if(Value == null)
+			{
+				return "";
+			}
+			return Value.Replace("&", "&&");
+		}
+		private void SetSection(int section, string value)
+		{
+			string[] given = Split("&" + SectionMarks[section] + value);
+			string[] sections = Split(this.sText);
+			for(int i = 0; i < given.Length; i++)
+			{
+				if(i != section && given[i].Length > 0)
+				{
+					throw new ArgumentException("The text of a section must not contain text for another section.", "value");
+				}
+			}
+			sections[section] = given[section];
+			string text = "";
+			for(int i = 0; i < sections.Length; i++)
+			{
+				if(sections[i].Length > 0)
+				{
+					text += "&" + SectionMarks[i] + sections[i];
+				}
+			}
+			this.sText = text;
+		}
+		private static string[] Split(string text)
+		{
+			string[] sections = new string[]{"", "", ""};
+			if(text == null)
+			{
+				return sections;
+			}
+			int section = CenterSection;
+			int pos = 0;
+			while(pos < text.Length)
+			{
+				if(text[pos] != '&')
+				{
+					sections[section] += text[pos];
+					pos++;
+					continue;
+				}
+				// An ampersand and the next character form one code, "&&" is a printed ampersand.
+				// A single ampersand at the end is doubled, or it would swallow the next mark.
+				char code = (pos + 1 < text.Length) ? text[pos + 1] : '&';
+				int mark = SectionMarks.IndexOf(code);
+				if(mark >= 0)
+				{
+					section = mark;
+				}
+				else
+				{
+					sections[section] += "&" + code;
+				}
+				pos += 2;
+			}
+			return sections;
+		}
+		#region private variables
+		const string SectionMarks = "LCR";
+		const int LeftSection = 0;
+		const int CenterSection = 1;
+		const int RightSection = 2;
+		string sText;
+		#endregion
 	}
 	/// <summary>
 	/// Collection of NamedRange objects
